When a room, or one corner of it, is dragged on the floor plan, nothing keeps the drag straight. A small sideways drift of the hand shifts the room off the line it stood on, and snapping can pull it sideways as well. Holding Shift should keep the drag purely horizontal or vertical, following whichever direction the pointer has gone further, with no snapping across that direction. Pressing or releasing Shift mid-drag should take effect on the next move. Control should still turn snapping off when held together with Shift, which it does not do today. Dragging the room name stays as it is.

A whole-room drag currently starts each move from the raw pointer position, lets CalcSnapToGuidelinesForWholeRoom adjust it, and turns the result into a display-space point. Both axes come from the pointer, and nothing here can hold one of them still. To slide a room along a wall, the user has to keep the mouse perfectly level or rely on a guideline happening to sit at the right height.

Corner dragging has the same gap. Each coordinate of handlePoint takes the snapped value if there is one and the pointer coordinate otherwise, so the handle's earlier position has no say in where it lands. Stretching a wall without tilting its neighbour is then a matter of steadiness.

The usual answer in drawing tools is a Shift constraint, and Shift is free in the lines I am touching: the only modifier they test for is Control, to switch snapping off. I want Shift to pick the axis on which the pointer is further from the start and pin the other axis to its starting value. On an exact tie I choose horizontal, simply so the outcome is defined.

The start differs between the two drags. For the room it is iRoomMoveClickPoint, which is in real units like the incoming pointer. For a corner there is nothing to compare against yet, because handlePoint ends up overwritten on both axes. So I record the handle's position when it is grabbed, in iHandleStartPoint. That comes from the same GetHandle call the outline already answers in display space, and the pointer is also in display space by the time the handle is placed. I use the handle's own position and not the press point because a grab is rarely dead centre, and the pinned coordinate must be the vertex's true one.

The lock belongs after snapping, not before it. If I flattened the pointer first and then let the snap run, the snap could still move the pinned axis onto some nearby vertex, which is exactly the sideways jump the user is trying to avoid. Applying ApplyAxisLock last lets it write the start coordinate back and also clear the snap value for that axis. That second part matters because DoSnapToGuidelines receives those values straight afterwards, and a guideline for a snap that did not happen would mislead. The free axis keeps its snap, so the room can still line up with another one along the direction of travel.

Take a room grabbed at (100, 100) with the pointer now at (180, 112), and no snap in range. Today the adjusted point stays (180, 112), so the room moves 80 across and 12 down. With Shift held, 80 beats 12, Y goes back to 100, and the room moves 80 across and not at all down. If a snap had pulled Y to 116, the present lines would carry the room 16 down and show a guideline; under the lock Y is still 100 and ySnap is null.

For a corner that starts at (200, 50) with the pointer at (206, 140) and no snaps, the handle now goes to (206, 140). With Shift the vertical distance of 90 outweighs 6, so X returns to 200 and the handle lands on (200, 140). The wall running through that corner keeps its line.

Switching Shift on or off mid-drag needs no extra state. The room's distance is measured from the click point on every move, as the comment there says, so pinning a coordinate to the click point brings the room back onto its original line at the next move, and letting go returns it to the pointer. The corner is placed absolutely each time, so it behaves the same way. The axis may also flip if the pointer crosses the diagonal, which is what I would expect of this gesture. Fixing the first axis chosen would be calmer, but a wrong guess in the first pixels would then last until Shift is released.

Control needs care. Both snapping methods compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Control and Shift together currently count as neither and snapping stays on. Once Shift has a meaning, someone who wants a straight drag to an unsnapped position will hold both. I move that test into IsSnappingDisabled, which accepts Control alone or Control with Shift, and IsAxisLockRequested likewise accepts Shift alone or with Control. I avoid a plain flag test because it would also change what Control with Alt does, and nobody needs that here. The summary that says only Control alone disables snapping has to be reworded with it.

I leave the name drag alone. Its offset is summed step by step over the drag, so there is no absolute start to pin to, and an axis flip would leave the name trailing the pointer. Supporting it would mean reworking how that offset is tracked, which is a separate question from keeping rooms and walls straight.

The rest of the program should notice nothing structural. The home drawing view model creates this tool with a parameterless constructor and calls UnselectAll on it, and I touch neither. Without Shift, ApplyAxisLock returns at once and leaves the point and both snap values as the snapping produced them. One small roughness remains: a corner grabbed a few units off centre can pick its axis from that offset until the pointer has moved further than it.

A check should pin down the two examples above, with and without Shift, plus a snap candidate on the pinned axis that must neither move the room nor produce a guideline. It should also cover a snap on the free axis that still applies, Control with Shift giving a straight, unsnapped drag, and Shift released halfway bringing the room back under the pointer. The modifiers come from the static Keyboard class, so this is probably easiest to exercise by hand in the running editor.

@@ -49,6 +49,11 @@
         private double iRoomMoveCurrentXTranslation;
         private double iRoomMoveCurrentYTranslation;
         /// <summary>
+        /// Display-space position of the grabbed handle at the moment of the press; a handle drag
+        /// with Shift held stays on the horizontal or vertical line through it.
+        /// </summary>
+        private Point iHandleStartPoint;
+        /// <summary>
         /// Display-space name offset summed over one drag; converted to real units and added to the
         /// room on release, then reset.
         /// </summary>
@@ -92,6 +97,9 @@
                     IsInUse = true;
                     vm.Events.SuggestPointerCapture();
                     iSelectMode = SelectionMode.RoomEdit;
+                    // The handle's own position, not the press point, which may be slightly off
+                    // its centre.
+                    iHandleStartPoint = dragPolyline.GetHandle(iMovedHandle);
                 }
                 else if (fvm.EditableRoomViewModel.TemporaryTransformableName != null 
                     && fvm.EditableRoomViewModel.TemporaryTransformableName.Properties.BoundingRect.Contains(transformedPoint))
@@ -193,6 +201,9 @@
                         // Snapping may shift realRoomMovePoint, in real units, so that an outline
                         // vertex lands on another room's vertex coordinate.
                         CalcSnapToGuidelinesForWholeRoom(vm, ref realRoomMovePoint, out xSnap, out ySnap);
+                        // Applied after snapping, so that a snap cannot pull the room off the
+                        // locked line. Both points are in real units here.
+                        ApplyAxisLock(iRoomMoveClickPoint, point, ref realRoomMovePoint, ref xSnap, ref ySnap);
                         vm.Events.DoSnapToGuidelines(xSnap, ySnap, false);
                         realRoomMovePoint = vm.DTP.TransformByRealScale(realRoomMovePoint);
                         // The distance is measured from the click point each time rather than
@@ -248,6 +259,10 @@
                             handlePoint.Y = ySnap.Value;
                         else
                             handlePoint.Y = point.Y;
+
+                        // With Shift held, one axis goes back to where the handle was grabbed,
+                        // whatever the snapping said. Both points are in display space here.
+                        ApplyAxisLock(iHandleStartPoint, point, ref handlePoint, ref xSnap, ref ySnap);
 
                         vm.Events.DoSnapToGuidelines(xSnap, ySnap, false);
 
@@ -396,12 +411,57 @@
         }
 
         /// <summary>
-        /// Holding Control alone disables snapping. Otherwise snapping of the dragged vertex
-        /// (handle index minus one) goes to EditToolRoom with a tolerance of 10.
+        /// Snapping is off while Control is held, alone or together with Shift.
+        /// </summary>
+        private static bool IsSnappingDisabled()
+        {
+            ModifierKeys xModifiers = Keyboard.Modifiers;
+            return xModifiers == ModifierKeys.Control
+                || xModifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// A drag is kept straight while Shift is held, alone or together with Control.
+        /// </summary>
+        private static bool IsAxisLockRequested()
+        {
+            ModifierKeys xModifiers = Keyboard.Modifiers;
+            return xModifiers == ModifierKeys.Shift
+                || xModifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// While the axis lock is requested, keeps target on the horizontal or vertical line
+        /// through start, whichever the pointer has followed further; a tie counts as horizontal.
+        /// The snap value of the locked axis is cleared so that no guideline is shown for it.
+        /// All points must be in the same space.
+        /// </summary>
+        private static void ApplyAxisLock(Point start, Point pointer, ref Point target, ref double? xSnap, ref double? ySnap)
+        {
+            if (!IsAxisLockRequested())
+                return;
+
+            if (Math.Abs(pointer.X - start.X) >= Math.Abs(pointer.Y - start.Y))
+            {
+                //horizontal drag
+                target.Y = start.Y;
+                ySnap = null;
+            }
+            else
+            {
+                //vertical drag
+                target.X = start.X;
+                xSnap = null;
+            }
+        }
+
+        /// <summary>
+        /// Holding Control, alone or with Shift, disables snapping. Otherwise snapping of the
+        /// dragged vertex (handle index minus one) goes to EditToolRoom with a tolerance of 10.
         /// </summary>
         private void CalcSnapToGuidelines(HomeDrawingViewModel vm, out double? xSnap, out double? ySnap, Point point)
         {
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            if (IsSnappingDisabled())
             {
                 xSnap = null;
                 ySnap = null;
@@ -417,7 +477,7 @@
         /// </summary>
         private void CalcSnapToGuidelinesForWholeRoom(HomeDrawingViewModel vm, ref Point point, out double? xSnap, out double? ySnap)
         {
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            if (IsSnappingDisabled())
             {
                 xSnap = null;
                 ySnap = null;
